The theme activity rank list is only fetched again once more than 30 seconds have passed since the last request. When the player does something that is known to change the ranking, the open rank window keeps showing stale positions for up to half a minute. Code that knows the ranking changed needs a way to fetch it at once, while the ordinary periodic polling stays throttled as before.

RequestThemeActivityRankList sends protocol 5053 only when AppPool.ServerUTCTime minus ThemeActivityDataPool.lastUpdateRankDataTime is greater than 30. When it sends, it stores the current server time first. The rank frame calls this roughly once per second while it is open, so the throttle is what keeps the server from being flooded. The cost is that there is no way to ask for a fresh list when the caller knows the data is out of date. The only way around the throttle is to write 0 into the shared timestamp from outside, which reaches into the data pool's state instead of stating the intent.

I want to keep the throttled method exactly as it is, both its name and its empty parameter list, because the rank frame probably calls it and may hold it as a delegate. An optional bool parameter looks simpler, but it would break any use of the method as a plain Action. So I move the body that sets the timestamp and sends the request into a private helper. The throttled method calls that helper behind the unchanged comparison, and a new public method calls it with no check at all. The magic 30 also becomes a named constant next to the frame fields. The interval is now part of a contract shared by two entry points, and a name makes the relation clear. The existing example comment about 1000, 1030 and 1031 stays true and now refers to the constant.

The immediate request also updates lastUpdateRankDataTime. That is deliberate. If it did not, the next once-per-second call from the open frame could fire a second, duplicate request right after the forced one. Resetting the timestamp to 0 when the frame closes still works the same way, because the helper only writes the current time and the throttled comparison is unchanged. Role name, role id, protocol number and the trailing 0 argument stay byte for byte as they are, so nothing the server receives changes.

For example, say the last update is at 1000 and the ranking changes at 1010. Today a call at 1010 sends nothing because 10 is not greater than 30, and the frame keeps polling without effect until 1031. With the new entry point, a call at 1010 sends right away and stores 1010. The throttled calls that follow then send nothing until 1041, the first moment the difference exceeds 30.

A test should pin three things. The throttled method still skips at a difference of exactly 30 and sends at 31. The immediate method sends regardless of the stored timestamp, including when it was stored one second earlier. After an immediate send at time T, the throttled method stays quiet until T plus 31. No other method in the controller needs to change.

@@ -17,6 +17,9 @@
     ThemeActivityAwardFrame _themeAwardFrame;
 
     ThemeActivityChallengeFrame _themeChallengeFrame;
+
+    // Seconds that must pass, strictly more, between two throttled rank requests.
+    const int RankRequestInterval = 30;
 
     public ActivityController()
     {
@@ -48,19 +51,32 @@
     public void RequestThemeActivityRankList()
     {
         // Throttles rank requests. With the last update at 1000, a call at 1030 sends nothing
-        // because 30 is not greater than 30. A call at 1031 sends and stores 1031. A stored 0 lets
-        // the next call through at once.
-        if (AppPool.ServerUTCTime - ThemeActivityDataPool.lastUpdateRankDataTime > 30)
+        // because 30 is not greater than RankRequestInterval (30). A call at 1031 sends and stores
+        // 1031. A stored 0 lets the next call through at once.
+        if (AppPool.ServerUTCTime - ThemeActivityDataPool.lastUpdateRankDataTime > RankRequestInterval)
         {
-            ThemeActivityDataPool.lastUpdateRankDataTime = AppPool.ServerUTCTime;
+            SendThemeActivityRankRequest();
+        }
+    }
 
-            ThemeActivityRankDataRequest_5053 request = new ThemeActivityRankDataRequest_5053
-            {
-                roleName = AppPool.GData.RoleName,
-                roleId = AppPool.GData.RoleId
-            };
-            AppPool.HttpGameAction.SendToGameServer<ThemeActivityRankDataRequest_5053>(WebProtocol.ThemeActivityRank_5053, request, 0);
-        }
+    // Sends a rank request at once, ignoring the interval, for moments when the ranking is known
+    // to have changed. The stored timestamp is updated as well, so the throttled calls that follow
+    // wait a full interval from now instead of sending a duplicate.
+    public void RequestThemeActivityRankListNow()
+    {
+        SendThemeActivityRankRequest();
+    }
+
+    void SendThemeActivityRankRequest()
+    {
+        ThemeActivityDataPool.lastUpdateRankDataTime = AppPool.ServerUTCTime;
+
+        ThemeActivityRankDataRequest_5053 request = new ThemeActivityRankDataRequest_5053
+        {
+            roleName = AppPool.GData.RoleName,
+            roleId = AppPool.GData.RoleId
+        };
+        AppPool.HttpGameAction.SendToGameServer<ThemeActivityRankDataRequest_5053>(WebProtocol.ThemeActivityRank_5053, request, 0);
     }
 
     public void RequestThemeActivityAwardList()
